When a recent server is saved under this computer's own name, such as MYPC\SQL, localhost or (local), the server list shows the same local instance again in its dot form, as .\SQL or a plain dot. Each local instance should appear once, under the name the user already used.

The result starts as the keys of DefaultInfos, which are the trimmed names from the recent pairs, and each local instance is then added unless the result already contains that exact string, ignoring case. Local instances always arrive in dot form, while a person typically types a machine name or localhost. So the comparison only works when the recent name was also written with a dot, and the existing comment admits as much with its MYPC\SQL example. The window that opens a connection takes this list from Search, so the user probably sees two entries for one server and has to guess whether they differ.

I compare on a normalised form instead of rewriting the entries. Turning recent names into dot form in DefaultInfos itself would also remove the duplicate, but it would change the text the user knows and the keys of that map. Expanding the local names to the machine name would alter entries that are fine today. A separate set of normalised names leaves the recent entries and their order alone and only affects which local instances are appended.

On a computer called MYPC with the named instance SQL, a recent MYPC\SQL gives MYPC\SQL and .\SQL today; afterwards it gives only MYPC\SQL, because its host part is read as a dot. A recent localhost with a default instance gives localhost and a dot today, and only localhost afterwards. A recent OTHERPC\SQL keeps its name in the comparison, so .\SQL is still listed.

Only the part before the backslash is examined, and it must match in full. That keeps (localdb)\MSSQLLocalDB from being mistaken for (local), and a name with a port such as localhost,1433 still hides nothing, which is the cautious choice since the port may belong to any instance. Two recent entries that spell the same server differently both stay, as they are the user's own. A test should pin down the machine name, localhost and (local), each with and without an instance name, plus a remote host with the same instance name.

@@ -38,10 +38,11 @@
                         && !DefaultInfos.ContainsKey(side.ServerName.Trim()))
                         DefaultInfos[side.ServerName.Trim()] = side;
             var result = new List<string>(DefaultInfos.Keys);
-            // A local name is skipped only on an exact match ignoring case; for example, a recent
-            // MYPC\SQL does not hide the local .\SQL.
+            // A local instance is skipped when a recent server already names it, even if that name
+            // spells this computer differently; for example, on MYPC a recent MYPC\SQL hides .\SQL.
+            var known = new HashSet<string>(result.Select(ToDotName), System.StringComparer.OrdinalIgnoreCase);
             foreach (var instance in LocalInstances())
-                if (!result.Contains(instance, System.StringComparer.OrdinalIgnoreCase))
+                if (known.Add(instance))
                     result.Add(instance);
             DbServerResult = result;
             return result;
@@ -82,5 +83,17 @@
             // was collected before it, possibly nothing.
             return instances;
         }
+
+        /// <summary>
+        /// Writes a host part that means this computer as ".", the form LocalInstances uses; any
+        /// other name, including one with a port, is returned unchanged.
+        /// </summary>
+        static string ToDotName(string serverName)
+        {
+            var host = serverName.Split('\\')[0];
+            var aliases = new[] { "(local)", "localhost", System.Environment.MachineName };
+            return aliases.Contains(host, System.StringComparer.OrdinalIgnoreCase)
+                ? "." + serverName.Substring(host.Length) : serverName;
+        }
     }
 }
